The units service can only give a unit's name or symbol for whichever measurement system is current. The unit groups themselves convert values for either system, so a value converted for the other system cannot be labelled without switching the current system and firing its change events.

Callers of the service class should be able to ask for the name or symbol of a group in any measurement system they choose, with or without a specific culture, and leave the current system alone. Existing lookups must keep returning exactly what they return today.

Each of the four present lookups, GetSymbol and GetName with and without a culture, builds its catalog key from the group's translation key, the name of this.MeasurementSystem and a suffix. The system is read from the service inside the format call, so a caller has no say in it. That is the whole cause of the gap: the key format already has a slot for any system, and only the source of that slot is fixed.

The gap matters because the other half of the file does not share the limit. The header comment describes groups that convert between SI units and the unit shown in each system. Code that wants to show a length in feet next to the same length in metres can get both numbers, but only one of the two labels. The number and its unit text should be available for the same system at the same time.

The workaround today is to set the current system, read the label and set it back. The header says that a changing event comes before each change and a changed event after it, so a simple label lookup would announce two system changes to every subscriber. Any display that refreshes on those events would probably flicker or do needless work, and a handler could act on a system that is only current for a moment.

I want each lookup to exist in a form that takes the system as an argument. The forms that exist now then become the special case where that argument is the current system. Keeping the names GetSymbol and GetName makes the relation obvious, and the system goes directly after the group, with the culture last, so the culture forms read like the present ones with one more argument in the middle.

Adding the argument by copying the bodies would leave eight nearly identical blocks instead of four. The four bodies already differ only in the suffix and in the catalog method they call, while the attribute search, the length test and the cast are repeated word for word. So I move the key construction into one private helper, BuildTextKey, which takes the group, the system and the kind of text. The catalog call stays in the public methods, because that is where the culture makes a real difference.

I considered letting the helper do the catalog call as well, with a null culture meaning the plain lookup. That would change what an existing caller gets when it passes a null culture on purpose: today that null goes to GetTextWithFallback, and it would then silently go to GetText. Keeping the two catalog calls apart avoids having to know how the catalog treats null. An optional system parameter is no better, since the current system is not a compile-time constant.

Take a group whose translation key is Metre_or_Foot while Metric is current. Today GetName with that group asks the catalog for Metre_or_Foot__Metric__Name, and there is no argument that yields the American key. With the new form, the same group plus MeasurementSystem.American asks for Metre_or_Foot__American__Name, and Metric is still current afterwards. The plain GetName call still asks for the Metric key, because it passes this.MeasurementSystem along.

The symbol lookup with a culture works the same way. For that group, with American requested and a French culture, the key is Metre_or_Foot__American__Symbol and it goes to GetTextWithFallback together with the culture. Today the same call without a system argument can only produce the Metric key while Metric is current. I expect no new catalog texts to be needed, since the present comment in GetName already says that a group needs both entries for each system.

A group type that does not carry exactly one UnitTranslationAttribute gives null today, and the catalog is not touched in that case. I keep both halves of that. BuildTextKey returns null when the attribute count is not one, and the public methods test for that null before they call the catalog. Passing a null key to the catalog instead would leave the outcome to code with rules of its own, and callers that handle the null result should notice nothing.

The null check on the group stays in the public forms that take a system, and it still runs before the group's type is read. The shorter forms hand the group straight over, so a null group reaches the same Ensure.IsNotNull call with the same parameter name. The only difference is that the current system is read a moment earlier, when the argument is evaluated, and that has no bearing on which exception the caller sees.

A system value that is not a defined enum member becomes easier to pass in once it is an argument. Enum.GetName then returns null, which String.Format renders as an empty string, so the key has nothing between its two separators. The present code would build the same key if such a value were current. I leave that as it is instead of adding an exception, because the lookup should not be stricter for a system passed in than for the current one.

Overload resolution deserves a check, because GetSymbol and GetName each end up with two forms that take two arguments. One takes a CultureInfo and the other a MeasurementSystem. A bare null as the second argument can only mean the culture, since the enum is a value type and cannot be null. A CultureInfo does not convert to the enum either, so present calls keep binding to the methods they bind to now.

The service probably also implements an interface that is declared elsewhere, and most code may hold it through that. The new forms live on the class only, so such code does not reach them until the interface offers them too. Widening it would oblige every other implementation to follow, so I keep it as a separate step. The header comment does have to change here, because it says the key always uses the current system's name, which is no longer true for every form.

A test should use a stub catalog that records the keys it receives. With Metric current, it asks for the American name and symbol of a tagged group, with and without a culture, and checks the four keys, the culture passed through and that no change event fires. It then pins the older forms to the Metric keys, switches the system and expects American keys from them. Last, an untagged group must give null in all eight forms without any catalog call, and a null group must be rejected in each.

@@ -4,7 +4,8 @@
  * UnitsService keeps the current system and raises a changing event before each change and a
  * changed event after it. After OnRegister it reads all texts from the translator's "Units"
  * catalog. GetName and GetSymbol build a catalog key from a group type's UnitTranslation key plus
- * the current system's name. Each group struct has a pair of inverse methods, ConvertToUnit and
+ * the name of the system passed in, or of the current system when none is passed. Each group
+ * struct has a pair of inverse methods, ConvertToUnit and
  * ConvertToSI, and every group except MpsOnlyGroup throws for a system other than Metric or
  * American.
  */
@@ -248,106 +249,127 @@
         /// </summary>
         public string GetSymbol( IUnitMagnitudeGroup group )
         {
+            return this.GetSymbol( group, this.MeasurementSystem );
+        }
+
+        /// <summary>
+        /// Returns the unit symbol for a group in the given system, whichever system is current.
+        /// Null means the group's type carries no usable translation key. Callers must handle it.
+        /// </summary>
+        public string GetSymbol( IUnitMagnitudeGroup group, MeasurementSystem system )
+        {
             Ensure.IsNotNull( group, "group" );
 
+            string sKey = BuildTextKey( group, system, "Symbol" );
+            return sKey != null ? catalog.GetText( sKey ) : null;
+        }
+
+        /// <summary>
+        /// Same key as the one-argument overload, but the lookup goes through GetTextWithFallback
+        /// for the given culture instead of GetText.
+        /// </summary>
+        public string GetSymbol( IUnitMagnitudeGroup group, CultureInfo culture )
+        {
+            return this.GetSymbol( group, this.MeasurementSystem, culture );
+        }
+
+        /// <summary>
+        /// Culture-specific symbol lookup for the given system through GetTextWithFallback. The key
+        /// and the null result for an untagged group are the same as without a culture.
+        /// </summary>
+        public string GetSymbol( IUnitMagnitudeGroup group, MeasurementSystem system, CultureInfo culture )
+        {
+            Ensure.IsNotNull( group, "group" );
+
+            string sKey = BuildTextKey( group, system, "Symbol" );
+            return sKey != null ? catalog.GetTextWithFallback( sKey, culture ) : null;
+        }
+
+        /// <summary>
+        /// Returns the unit's name for a group in the current system, using the key
+        /// "{TranslationKey}__{SystemName}__Name". For example, MetreFootGroup under American gives
+        /// "Metre_or_Foot__American__Name".
+        /// </summary>
+        public string GetName( IUnitMagnitudeGroup group )
+        {
+            return this.GetName( group, this.MeasurementSystem );
+        }
+
+        /// <summary>
+        /// Returns the unit's name for a group in the given system, whichever system is current, or
+        /// null when the group's type carries no usable translation key.
+        /// </summary>
+        public string GetName( IUnitMagnitudeGroup group, MeasurementSystem system )
+        {
+            Ensure.IsNotNull( group, "group" );
+
+            string sKey = BuildTextKey( group, system, "Name" );
+            return sKey != null ? catalog.GetText( sKey ) : null;
+        }
+
+        /// <summary>
+        /// Culture-specific name lookup through GetTextWithFallback. It returns null for a group
+        /// type without exactly one UnitTranslationAttribute.
+        /// </summary>
+        public string GetName( IUnitMagnitudeGroup group, CultureInfo culture )
+        {
+            return this.GetName( group, this.MeasurementSystem, culture );
+        }
+
+        /// <summary>
+        /// Culture-specific name lookup for the given system through GetTextWithFallback. The key
+        /// and the null result for an untagged group are the same as without a culture.
+        /// </summary>
+        public string GetName( IUnitMagnitudeGroup group, MeasurementSystem system, CultureInfo culture )
+        {
+            Ensure.IsNotNull( group, "group" );
+
+            string sKey = BuildTextKey( group, system, "Name" );
+            return sKey != null ? catalog.GetTextWithFallback( sKey, culture ) : null;
+        }
+        #endregion
+
+        #region Internals			
+        /// <summary>
+        /// Backing field for MeasurementSystem. Only the setter writes it, between the two events.
+        /// </summary>
+        private MeasurementSystem currSystem;
+        /// <summary>
+        /// Kept from OnRegister until Dispose; after registration this class itself only uses it to
+        /// get the catalog.
+        /// </summary>
+        private ITranslator translator;
+        /// <summary>
+        /// Source of every translated string in this class. It is null before OnRegister and after
+        /// Dispose.
+        /// </summary>
+        private ICatalog catalog;
+
+        /// <summary>
+        /// Handler list for MeasurementSystemChanging. It is private, so only the custom add and
+        /// remove accessors and Dispose change it.
+        /// </summary>
+        private EventHandler systemChanging;
+        private EventHandler systemChanged;
+
+        /// <summary>
+        /// Builds the catalog key shared by all GetName and GetSymbol overloads, for example
+        /// "Metre_or_Foot__American__Name". A group needs a "Symbol" and a "Name" entry in the
+        /// catalog for each system.
+        /// </summary>
+        private static string BuildTextKey( IUnitMagnitudeGroup group, MeasurementSystem system, string sTextKind )
+        {
             // The attribute is read from the runtime type of the argument. A boxed group struct
             // therefore yields the attribute declared on that struct.
             Object[] tags = group.GetType().GetCustomAttributes( typeof( UnitTranslationAttribute ), true );
-            // Unless exactly one UnitTranslationAttribute is found, no key can be built and the
-            // method returns null instead of throwing.
-            if( tags.Length == 1 )
-            {
-                UnitTranslationAttribute tag = ( UnitTranslationAttribute )tags[ 0 ];
-                // The double underscores separate the group key, the system name and the kind of
-                // text ("Symbol" or "Name").
-                return catalog.GetText( String.Format( "{0}__{1}__Symbol", tag.TranslationKey, Enum.GetName( typeof( MeasurementSystem ), this.MeasurementSystem ) ) );
-            }
-            // Null means the group's type carries no usable translation key. Callers must handle
-            // it.
-            return null;
-        }
-
-        /// <summary>
-        /// Same key as the one-argument overload, but the lookup goes through GetTextWithFallback
-        /// for the given culture instead of GetText.
-        /// </summary>
-        public string GetSymbol( IUnitMagnitudeGroup group, CultureInfo culture )
-        {
-            Ensure.IsNotNull( group, "group" );
-
-            Object[] tags = group.GetType().GetCustomAttributes( typeof( UnitTranslationAttribute ), true );
-            if( tags.Length == 1 )
-            {
-                UnitTranslationAttribute tag = ( UnitTranslationAttribute )tags[ 0 ];
-                // Only the catalog call differs from the overload above; the key format and the
-                // null result for an untagged group are the same.
-                return catalog.GetTextWithFallback( String.Format( "{0}__{1}__Symbol", tag.TranslationKey, Enum.GetName( typeof( MeasurementSystem ), this.MeasurementSystem ) ), culture );
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the unit's name for a group in the current system, using the key
-        /// "{TranslationKey}__{SystemName}__Name". For example, MetreFootGroup under American gives
-        /// "Metre_or_Foot__American__Name".
-        /// </summary>
-        public string GetName( IUnitMagnitudeGroup group )
-        {
-            Ensure.IsNotNull( group, "group" );
-
-            Object[] tags = group.GetType().GetCustomAttributes( typeof( UnitTranslationAttribute ), true );
-            if( tags.Length == 1 )
-            {
-                UnitTranslationAttribute tag = ( UnitTranslationAttribute )tags[ 0 ];
-                // Identical to the symbol lookup except for the "__Name" suffix, so a group needs
-                // both entries in the catalog for each system.
-                return catalog.GetText( String.Format( "{0}__{1}__Name", tag.TranslationKey, Enum.GetName( typeof( MeasurementSystem ), this.MeasurementSystem ) ) );
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Culture-specific name lookup through GetTextWithFallback. It returns null for a group
-        /// type without exactly one UnitTranslationAttribute.
-        /// </summary>
-        public string GetName( IUnitMagnitudeGroup group, CultureInfo culture )
-        {
-            Ensure.IsNotNull( group, "group" );
-
-            Object[] tags = group.GetType().GetCustomAttributes( typeof( UnitTranslationAttribute ), true );
-            if( tags.Length == 1 )
-            {
-                UnitTranslationAttribute tag = ( UnitTranslationAttribute )tags[ 0 ];
-                // Same key as the one-argument GetName; only the catalog method and the culture
-                // argument differ.
-                return catalog.GetTextWithFallback( String.Format( "{0}__{1}__Name", tag.TranslationKey, Enum.GetName( typeof( MeasurementSystem ), this.MeasurementSystem ) ), culture );
-            }
-            return null;
-        }
-        #endregion
-
-        #region Internals			
-        /// <summary>
-        /// Backing field for MeasurementSystem. Only the setter writes it, between the two events.
-        /// </summary>
-        private MeasurementSystem currSystem;
-        /// <summary>
-        /// Kept from OnRegister until Dispose; after registration this class itself only uses it to
-        /// get the catalog.
-        /// </summary>
-        private ITranslator translator;
-        /// <summary>
-        /// Source of every translated string in this class. It is null before OnRegister and after
-        /// Dispose.
-        /// </summary>
-        private ICatalog catalog;
-
-        /// <summary>
-        /// Handler list for MeasurementSystemChanging. It is private, so only the custom add and
-        /// remove accessors and Dispose change it.
-        /// </summary>
-        private EventHandler systemChanging;
-        private EventHandler systemChanged;
+            // Unless exactly one UnitTranslationAttribute is found, no key can be built.
+            if( tags.Length != 1 )
+                return null;
+
+            UnitTranslationAttribute tag = ( UnitTranslationAttribute )tags[ 0 ];
+            // The double underscores separate the group key, the system name and the kind of text.
+            return String.Format( "{0}__{1}__{2}", tag.TranslationKey, Enum.GetName( typeof( MeasurementSystem ), system ), sTextKind );
+        }
         #endregion
     }
 
